The model tests mostly check one point per behaviour. Most of the deserialized project is never compared field by field. Easing is sampled only at a quarter of the way through a segment. Fades, palette stops, lyric lines, scene ranges and the rect inset are hardly checked at their edges. Several export sizes and hex spellings are not covered at all. A change that moves a midpoint, an edge or a serialized field could pass unnoticed. The suite should cover these points, so that these model rules are pinned down across their whole range.

The test class covers each model rule, but each rule gets only a sample or two. The round-trip test compares the re-serialized text and the layer kinds. The only content value it reads back is the first position keyframe. The text, lyric line, crop origin, playback rate, shape kind, sticker id, effect kind, scene and audio trim survive only through the string comparison. If a field were dropped on both write and read, that comparison would still pass. I want to read each of those values back from the deserialized object and compare it with what went in. Beside that, I want to check the scene's Id. A layer's SceneId links to that Id, so losing it would quietly detach layers from their scene.

For the discriminator, the test only asserts "contentKind":"sticker". The existing assertion says the value is the lowercase kind name. I can loop over back.Layers and require the lowercase Kind for every layer to appear in the JSON. That extends the same rule to all eight kinds without writing eight strings by hand. Every kind name is a single word, so lowercasing ToString() gives the expected value.

The easing theory samples t=1 on a 0→4 segment, so progress is 0.25. The expected values there fit standard quadratic curves. EaseIn gives 0.25² = 0.0625. EaseOut gives 1 − 0.75² = 0.4375. EaseInOut gives 2 × 0.25² = 0.125 in its first half. A single sample cannot separate EaseInOut from some curve that is only correct below the midpoint. It also says nothing about whether the first key resolves to its own value. I prefer a second theory over more columns on the existing one, because that theory's other assertions concern base-transform fallback. The new theory samples t=2 and t=3. Linear gives 0.5 and 0.75. EaseIn gives 0.25 and 0.5625. EaseOut gives 0.75 and 0.9375. Hold stays at 0. For EaseInOut I expect 0.5 at the midpoint and 1 − 2 × 0.25² = 0.875 at three quarters, because the in-out curve is probably symmetric about its middle. The new theory also checks that at t=0 both the position and the opacity track give 0 for every easing.

The layer opacity test has one point inside the fade-in, one inside the fade-out, the plateau, and one point before the start. It does not check the two seams: 3, where the fade-in ends, and 5, where the fade-out begins. Both should give exactly 1, with Start 2, End 6 and Fade 1. I add those checks, and IsVisibleAt for a time inside the range and one before it. The existing test shows only that a keyframed 3 is capped to 1. It never shows a keyframe below 1 combining with the fade. I use a fresh layer with a 0.5 opacity key and the same time range. At 4 it should give 0.5, and at 2.5, halfway into the fade, 0.25, if the two factors multiply as the test name suggests. I use a new layer because the first one already has a key at time 0. I would rather not depend on how Set replaces a key at the same time.

For audio, FadeGain is checked at 0.5, 5, 8.5 and 11. The edges of the fades are missing. With TrimStart 5, TrimEnd 15, FadeIn 2 and FadeOut 3, time 0 should give 0, time 1 should give 0.5, time 2 is where the fade-in ends and should give 1, and time 7, where the fade-out begins, should also give 1. SourceTime(0) should map to the trim start, 5. I also want a track with no fades. There, FadeGain at 0 should be 1, not some value from dividing by a zero-length fade. That is the edge I most want pinned, since a zero fade length is probably the common case.

The export sizes test four of the twelve aspect and resolution pairs. The visible rows follow one rule: the resolution names the short side. 16:9 at P1080 gives 1920×1080 and 9:16 at P720 gives 720×1280. I add the missing pairs that follow that rule. 16:9 at P720 is 1280×720 and at P2160 is 3840×2160. 9:16 at P1080 is 1080×1920, at P1440 is 1440×2560 and at P2160 is 2160×3840. Square at P720 and P1080 is 720×720 and 1080×1080. Portrait at P1440 and P2160 matters most, because a rule that swapped only some cases would show up there.

For the palette, Gradient3 is checked at 0.25, 0.5 and past the end. I add position 0, which should be exactly Black, and a negative position, which should clamp to Black just as 2 clamps to red. I also add 0.75, which is halfway from white to red, so R is 1 and G and B are 0.5. That is the only sample in the second half of the three-stop gradient. For Gradient2 I add both ends and 0.25, where G should be 0.25. Solid is checked at 0 as well as 0.9.

The lyrics test asserts an open-ended line's progress at its midpoint. Line 1 starts at 4 and the next line at 10, so 7 gives 0.5. I add 5.5 → 0.25 on that line, and 2.5 → 0.75 on line 0, which runs 1..3. For the last line, progress 0.5 at 12 from a start of 10 implies a span of 4, if the progress is linear. So 11 should give 0.25. I also add ActiveLineIndex at exactly a line's start, 1 → 0 and 4 → 1, a negative time giving null, and a negative line index giving 0 progress, like the out-of-range index 5.

The hex theory covers the full form, eight digits, a short form and garbage. I add the same colour without the hash and in lowercase, and a fully transparent "#00000000". That one keeps alpha 0 but formats as "#000000", just as "00ff0080" drops its alpha when formatted. I also add a five-digit string, which should fall back to black like "#FFF".

Scenes are checked at 2, 5 and 1.9, and the project is checked at 3 and 6. To pin the half-open range at project level, I add a second scene from 5 to 8 with its own layer. At exactly 5, the first scene's layer must be gone and the later one must be shown. At 4.999 it is the other way round. At 8 only the unscened layer remains. The layers are appended after the existing asserts, so the checks at 3 and 6 keep their meaning. Ids are presumably unique per SceneItem, so the two layers are told apart by their SceneId.

The rect test probes only the right edge. I add the left edge: 0.24 lies outside with inset 0 and inside with 0.05. 0.19 lies outside even with the inset, since 0.25 − 0.05 = 0.2. For the vertical edges the rect spans 0.25..0.5, so I probe just past each one: 0.24 and 0.51. I also add 0.56, which stays outside the enlarged bottom edge at 0.55. I keep these points off the exact boundaries on purpose. That way the checks do not depend on whether the inset is taken as is or scaled by the rect's larger edge, as the test name hints. For Bounds I add the full-frame case: Position (0.5, 0.5) with NormalizedSize.Full should give NormalizedRect(0, 0, 1, 1).

All new calls are ones the file already makes in the same form, plus xunit's IsType and Single and string's ToLowerInvariant. Every existing assertion stays as it is. The header comment still describes the file.

@@ -44,8 +44,36 @@
             new[] { LayerKind.Visualizer, LayerKind.Text, LayerKind.Lyrics, LayerKind.Image, LayerKind.Video, LayerKind.Shape, LayerKind.Sticker, LayerKind.Effect },
             back.Layers.Select(l => l.Kind));
         Assert.Equal(new NormalizedPoint(0.2, 0.3), back.Layers[0].Keyframes.Position.Keyframes[0].Value);
+        Assert.Equal(0.5, back.Layers[0].Keyframes.Opacity.Keyframes[0].Value);
+        // Each value set above is read back from the deserialized objects, not only from the text.
+        Assert.Equal("Round trip", back.Name);
+        Assert.Equal(AspectRatio.Portrait9x16, back.AspectRatio);
+        Assert.Equal(10, back.Audio!.TrimEnd);
+        Assert.Equal(12, back.Audio.SourceDuration);
+        Assert.Equal("a.wav", back.Audio.Media!.FileName);
+        Assert.Equal("Hello", Assert.IsType<TextContent>(back.Layers[1].Content).Text);
+        var lyricLine = Assert.Single(Assert.IsType<LyricsContent>(back.Layers[2].Content).Lines);
+        Assert.Equal("la", lyricLine.Text);
+        Assert.Equal(1, lyricLine.Start);
+        Assert.Equal(2, lyricLine.End);
+        var image = Assert.IsType<ImageContent>(back.Layers[3].Content);
+        Assert.Equal(new NormalizedPoint(0.1, 0.2), image.CropOrigin);
+        Assert.Equal(StillMotion.Sway, image.Motion);
+        Assert.Equal(2, Assert.IsType<VideoContent>(back.Layers[4].Content).PlaybackRate);
+        Assert.Equal(ShapeKind.Ellipse, Assert.IsType<ShapeContent>(back.Layers[5].Content).ShapeKind);
+        Assert.Equal("star", Assert.IsType<StickerContent>(back.Layers[6].Content).CatalogId);
+        Assert.Equal(EffectKind.Grain, Assert.IsType<EffectContent>(back.Layers[7].Content).EffectKind);
+        // The scene keeps its Id, which layers refer to through SceneId.
+        var backScene = Assert.Single(back.Scenes);
+        Assert.Equal(project.Scenes[0].Id, backScene.Id);
+        Assert.Equal("Intro", backScene.Name);
+        Assert.Equal(5, backScene.End);
         // Content type is written as a "contentKind" discriminator with a lowercase value.
         Assert.Contains("\"contentKind\":\"sticker\"", json);
+        foreach (var layer in back.Layers)
+        {
+            Assert.Contains($"\"contentKind\":\"{layer.Kind.ToString().ToLowerInvariant()}\"", json);
+        }
         // Bounds is computed from Position and Size (see the last test) and is not written to
         // JSON.
         Assert.DoesNotContain("bounds", json, StringComparison.OrdinalIgnoreCase);
@@ -77,6 +105,33 @@
         Assert.Equal(NormalizedSize.Full, resolved.Size);
         // After the last key at t=4, the track holds its final value of 1.
         Assert.Equal(1, keys.ResolvedTransform(10, baseTransform).Position.Y);
+    }
+
+    [Theory]
+    [InlineData(Easing.Linear, 0.5, 0.75)]
+    [InlineData(Easing.EaseIn, 0.25, 0.5625)]
+    [InlineData(Easing.EaseOut, 0.75, 0.9375)]
+    [InlineData(Easing.EaseInOut, 0.5, 0.875)]
+    [InlineData(Easing.Hold, 0.0, 0.0)]
+    public void KeyframesFollowTheirEasingAcrossTheSegment(Easing easing, double atHalf, double atThreeQuarters)
+    {
+        // Same 0..4 segment as above, sampled at t=2 (progress 0.5) and t=3 (progress 0.75).
+        // EaseIn squares the progress, EaseOut mirrors it, and EaseInOut is symmetric about the
+        // midpoint, so 0.75 maps to 1 − 2 × 0.25² = 0.875.
+        var keys = new KeyframeTrackSet();
+        keys.Position.Set(new NormalizedPoint(0, 0), 0, easing);
+        keys.Position.Set(new NormalizedPoint(1, 1), 4);
+        keys.Opacity.Set(0, 0, easing);
+        keys.Opacity.Set(1, 4);
+        var baseTransform = new LayerTransform();
+
+        Assert.Equal(atHalf, keys.ResolvedTransform(2, baseTransform).Position.X, 6);
+        Assert.Equal(atThreeQuarters, keys.ResolvedTransform(3, baseTransform).Position.Y, 6);
+        Assert.Equal(atHalf, keys.ResolvedOpacity(2, 0.9), 6);
+        Assert.Equal(atThreeQuarters, keys.ResolvedOpacity(3, 0.9), 6);
+        // At the first key the track gives that key's own value, whatever the easing.
+        Assert.Equal(0, keys.ResolvedTransform(0, baseTransform).Position.X, 6);
+        Assert.Equal(0, keys.ResolvedOpacity(0, 0.9), 6);
     }
 
     [Fact]
@@ -92,10 +147,22 @@
         Assert.Equal(0.5, layer.ResolvedOpacity(5.5), 6);
         Assert.False(layer.IsVisibleAt(7));
         Assert.Equal((2.0, 4.0), layer.TimeRange.Resolved(4));
+        // The fade-in ends at 3 and the fade-out begins at 5; both seams are fully opaque.
+        Assert.Equal(1, layer.ResolvedOpacity(3), 6);
+        Assert.Equal(1, layer.ResolvedOpacity(5), 6);
+        Assert.True(layer.IsVisibleAt(4));
+        Assert.False(layer.IsVisibleAt(1));
 
         // A keyframed opacity of 3 still resolves to 1, so the combined opacity is capped at 1.
         layer.Keyframes.Opacity.Set(3, 0);
         Assert.Equal(1, layer.ResolvedOpacity(4));
+
+        // A keyframed opacity below 1 multiplies with the fade: 0.5 on the plateau, and
+        // 0.5 × 0.5 = 0.25 halfway through the fade-in.
+        var half = new Layer { TimeRange = new LayerTimeRange { Start = 2, End = 6, Fade = 1 } };
+        half.Keyframes.Opacity.Set(0.5, 0);
+        Assert.Equal(0.5, half.ResolvedOpacity(4), 6);
+        Assert.Equal(0.25, half.ResolvedOpacity(2.5), 6);
     }
 
     [Fact]
@@ -112,6 +179,17 @@
         Assert.Equal(1, audio.FadeGain(5));
         Assert.Equal(0.5, audio.FadeGain(8.5), 6);
         Assert.Equal(0, audio.FadeGain(11));
+        // The fade edges: silent at 0, 0.5 at 1, full at 2 where the fade-in ends, and still full
+        // at 7 where the fade-out begins. Time 0 maps to the trim start.
+        Assert.Equal(0, audio.FadeGain(0), 6);
+        Assert.Equal(0.5, audio.FadeGain(1), 6);
+        Assert.Equal(1, audio.FadeGain(2), 6);
+        Assert.Equal(1, audio.FadeGain(7), 6);
+        Assert.Equal(5, audio.SourceTime(0));
+        // Without fades the gain is full from the first moment.
+        var unfaded = new AudioTrackRef { TrimStart = 0, TrimEnd = 10 };
+        Assert.Equal(1, unfaded.FadeGain(0), 6);
+        Assert.Equal(1, unfaded.FadeGain(5), 6);
         // Project duration follows the trimmed audio, and is 30 when there is no audio.
         Assert.Equal(10, new Project { Audio = audio }.Duration);
         Assert.Equal(30, new Project().Duration);
@@ -122,6 +200,13 @@
     [InlineData(AspectRatio.Portrait9x16, ExportResolution.P720, 720, 1280)]
     [InlineData(AspectRatio.Square1x1, ExportResolution.P2160, 2160, 2160)]
     [InlineData(AspectRatio.Landscape16x9, ExportResolution.P1440, 2560, 1440)]
+    [InlineData(AspectRatio.Landscape16x9, ExportResolution.P720, 1280, 720)]
+    [InlineData(AspectRatio.Landscape16x9, ExportResolution.P2160, 3840, 2160)]
+    [InlineData(AspectRatio.Portrait9x16, ExportResolution.P1080, 1080, 1920)]
+    [InlineData(AspectRatio.Portrait9x16, ExportResolution.P1440, 1440, 2560)]
+    [InlineData(AspectRatio.Portrait9x16, ExportResolution.P2160, 2160, 3840)]
+    [InlineData(AspectRatio.Square1x1, ExportResolution.P720, 720, 720)]
+    [InlineData(AspectRatio.Square1x1, ExportResolution.P1080, 1080, 1080)]
     public void ExportPixelSizeFollowsAspect(AspectRatio aspect, ExportResolution resolution, int width, int height)
     {
         var settings = new ExportSettings { Resolution = resolution };
@@ -137,12 +222,24 @@
         Assert.Equal(RGBA.White, palette.ColorAt(0.5f));
         Assert.Equal(new RGBA(1, 0, 0), palette.ColorAt(2f));
         Assert.Equal(0.5f, palette.ColorAt(0.25f).R, 3);
+        // Position 0 is Primary and negative positions clamp to it. At 0.75, halfway from white
+        // to red, R stays 1 while G and B drop to 0.5.
+        Assert.Equal(RGBA.Black, palette.ColorAt(0f));
+        Assert.Equal(RGBA.Black, palette.ColorAt(-1f));
+        var threeQuarters = palette.ColorAt(0.75f);
+        Assert.Equal(1f, threeQuarters.R, 3);
+        Assert.Equal(0.5f, threeQuarters.G, 3);
+        Assert.Equal(0.5f, threeQuarters.B, 3);
 
         palette.Mode = Palette.PaletteMode.Solid;
         // Solid ignores the position and returns Primary.
         Assert.Equal(RGBA.Black, palette.ColorAt(0.9f));
+        Assert.Equal(RGBA.Black, palette.ColorAt(0f));
         palette.Mode = Palette.PaletteMode.Gradient2;
         Assert.Equal(0.5f, palette.ColorAt(0.5f).G, 3);
+        Assert.Equal(0.25f, palette.ColorAt(0.25f).G, 3);
+        Assert.Equal(RGBA.Black, palette.ColorAt(0f));
+        Assert.Equal(RGBA.White, palette.ColorAt(1f));
     }
 
     [Fact]
@@ -161,6 +258,17 @@
         Assert.Equal(0.5, lyrics.ProgressOfLine(1, 7), 6);
         Assert.Equal(0.5, lyrics.ProgressOfLine(2, 12), 6);
         Assert.Equal(0, lyrics.ProgressOfLine(5, 2));
+        // A line is active from its own start, and nothing is active before the first line.
+        Assert.Equal(0, lyrics.ActiveLineIndex(1));
+        Assert.Equal(1, lyrics.ActiveLineIndex(4));
+        Assert.Null(lyrics.ActiveLineIndex(-1));
+        // Progress is linear over each line: 1..3, 4..10 (up to the next line) and, for the last
+        // line, the same span that puts 12 at 0.5.
+        Assert.Equal(0, lyrics.ProgressOfLine(0, 1), 6);
+        Assert.Equal(0.75, lyrics.ProgressOfLine(0, 2.5), 6);
+        Assert.Equal(0.25, lyrics.ProgressOfLine(1, 5.5), 6);
+        Assert.Equal(0.25, lyrics.ProgressOfLine(2, 11), 6);
+        Assert.Equal(0, lyrics.ProgressOfLine(-1, 2));
     }
 
     [Theory]
@@ -168,6 +276,10 @@
     [InlineData("00ff0080", 0f, 1f, 0f, 128 / 255f, "#00FF00")]
     [InlineData("#FFF", 0f, 0f, 0f, 1f, "#000000")]
     [InlineData("zzzzzz", 0f, 0f, 0f, 1f, "#000000")]
+    [InlineData("ff8000", 1f, 128 / 255f, 0f, 1f, "#FF8000")]
+    [InlineData("#ff8000", 1f, 128 / 255f, 0f, 1f, "#FF8000")]
+    [InlineData("#00000000", 0f, 0f, 0f, 0f, "#000000")]
+    [InlineData("#12345", 0f, 0f, 0f, 1f, "#000000")]
     public void RgbaHexParsesAndFormats(string hex, float r, float g, float b, float a, string back)
     {
         var color = RGBA.FromHex(hex);
@@ -183,6 +295,7 @@
         Assert.True(scene.Contains(2));
         Assert.False(scene.Contains(5));
         Assert.False(scene.Contains(1.9));
+        Assert.True(scene.Contains(4.999));
 
         var project = new Project { Scenes = { scene } };
         var inScene = new Layer { SceneId = scene.Id };
@@ -192,6 +305,16 @@
         // without one is always visible.
         Assert.Equal(new[] { inScene, everywhere }, project.VisibleLayers(3));
         Assert.Equal(new[] { everywhere }, project.VisibleLayers(6));
+
+        // With a second scene starting where the first ends, the hand-over happens exactly at 5.
+        var later = new SceneItem { Start = 5, End = 8 };
+        project.Scenes.Add(later);
+        var inLater = new Layer { SceneId = later.Id };
+        project.Layers.Add(inLater);
+        Assert.Equal(new[] { inScene, everywhere }, project.VisibleLayers(2));
+        Assert.Equal(new[] { inScene, everywhere }, project.VisibleLayers(4.999));
+        Assert.Equal(new[] { everywhere, inLater }, project.VisibleLayers(5));
+        Assert.Equal(new[] { everywhere }, project.VisibleLayers(8));
     }
 
     [Fact]
@@ -203,6 +326,17 @@
         Assert.True(rect.Contains(new NormalizedPoint(0.3, 0.3), 0));
         Assert.False(rect.Contains(new NormalizedPoint(0.76, 0.3), 0));
         Assert.True(rect.Contains(new NormalizedPoint(0.76, 0.3), 0.05));
+        // The other edges grow too: left at 0.25, top at 0.25 and bottom at 0.25 + 0.25 = 0.5.
+        Assert.False(rect.Contains(new NormalizedPoint(0.24, 0.3), 0));
+        Assert.True(rect.Contains(new NormalizedPoint(0.24, 0.3), 0.05));
+        Assert.False(rect.Contains(new NormalizedPoint(0.19, 0.3), 0.05));
+        Assert.False(rect.Contains(new NormalizedPoint(0.5, 0.24), 0));
+        Assert.True(rect.Contains(new NormalizedPoint(0.5, 0.24), 0.05));
+        Assert.False(rect.Contains(new NormalizedPoint(0.5, 0.51), 0));
+        Assert.True(rect.Contains(new NormalizedPoint(0.5, 0.51), 0.05));
+        Assert.False(rect.Contains(new NormalizedPoint(0.5, 0.56), 0.05));
+        // A full-size layer centred in the frame covers the whole frame.
+        Assert.Equal(new NormalizedRect(0, 0, 1, 1), new LayerTransform { Position = new NormalizedPoint(0.5, 0.5), Size = NormalizedSize.Full }.Bounds);
         // Bounds treats Position as the centre: left = 0.5 − 0.25 = 0.25 and top = 0.375 − 0.125 =
         // 0.25, which rebuilds the rect above.
         Assert.Equal(rect, new LayerTransform { Position = new NormalizedPoint(0.5, 0.375), Size = new NormalizedSize(0.5, 0.25) }.Bounds);
